The command runner gives little help when a line is wrong. A word where a number belongs, as in "steer left", throws out of the runner and ends the whole session. A missing argument quietly loads an empty scene name or looks up an empty object. A "wait" too short to round to a frame does nothing and says nothing. Anything other than 1 after "focus" or "pause" silently counts as false. When a click misses, "no X" does not say why. Each of these should get a clear one-line reply, and the session should carry on.

Run splits a line into words, takes the second word as the argument (or "" when there is none) and switches on the first. Every numeric command goes through Number, which calls float.Parse with the invariant culture. A word that is not a number therefore raises a FormatException. Nothing in Run catches it, and Main's read loop has no handler either, so a single typo in a long script ends the program with a stack trace. The same exception also escapes into tests that drive the game through Program.Run. A runner whose whole job is turning typed lines into input should answer a bad line, not die on it.

The empty-argument case is quieter but just as confusing. "load" with nothing after it calls EngineHost.LoadScene(""), and whatever that does next is probably not what the user meant. "click" alone reaches Press with an empty name and prints "no ", which reads like a formatting bug. "wait", "steer" and "tilt" alone fall into the parse failure above. So before the switch I check the command against a list of those that take an argument. If the argument is empty, I print "<command> needs an argument" and stop. Only "show" takes no argument, so the list is every command except show. I also keep a full list of commands for the unknown-command reply. After the existing "unknown command X" line, which stays word for word, that reply prints a second line naming what is accepted.

For numbers I replace Number with TryNumber. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles float.Parse uses by default, so every string accepted today still parses to the same value. On failure it prints "<command> needs a number, not <text>" and returns false, and the case then breaks without acting. Take "steer left" as an example. Today it throws and the session ends. With the new lines it prints "steer needs a number, not left", leaves the axis where it was, and the next line runs. One could instead wrap the whole switch in a try/catch for FormatException. That would also swallow exceptions raised inside EngineHost or the scene scripts, though, and those are real failures that should still surface. Parsing up front keeps the catch out of it.

"wait" has a silent no-op of its own. The frame count is Math.Round(seconds / frameTime), and frameTime is 1/30. So "wait 0.01" gives 0.3, which rounds to 0, and the loop never runs. A zero or negative wait does the same. Nothing tells the user that no time has passed. Now, when the rounded count is not positive, the runner prints "wait 0.01 runs no frames" and breaks. "wait 0.02" gives 0.6, rounds to 1, and steps one frame exactly as before. Math.Round rounds halves to even, so a wait of exactly half a frame also gives 0. It now gets the message too, which is accurate.

The wait loop also stops early when EngineHost.QuitRequested turns true, and at present nothing tells the user the wait was cut short. I rewrite the loop to count the frames it has run. It checks QuitRequested before each step, as the old loop did, so no extra step happens after a quit. If it ends short, it prints "wait stopped by quit after N of M frames". The comment about counting in frames while the pause menu stops game time stays true and stays put.

"focus" and "pause" send argument == "1". So "pause yes" or "focus true" quietly sends false, which is the opposite of what the user almost certainly meant. Refusing such lines would change what gets sent today. So I keep the behaviour and add a warning through a small Flag helper. It prints "<command> takes 0 or 1, not <text>; sending false" and still returns text == "1". "pause 1" and "pause 0" behave and print exactly as before.

Extra words are ignored today too. "wait 1 2" waits one second and drops the "2" without comment, which hides a mistake like a space inside an object name. Run keeps acting on the second word and now also prints "<command> ignores <rest>" so the user sees what was dropped.

Press folds three different failures into one "no " + name: the object is not found, it has no GUITexture, or its centre lies outside the 0 to 1 screen range. Each has a different fix, so I split them. I keep the leading "no <name>" so anything that matches on that prefix still works, and add a reason after a colon: ": no such object", ": it has no GUITexture", or ": its centre x y is outside the screen" with the coordinates written by Two. The bounds checks are the same comparisons as now, centre.x < 0, centre.x > 1, centre.y < 0 and centre.y > 1, so the same presses succeed or fail as before. I test the object with !target, which matches the Unity-style truthiness the file already uses in target ? .... I update the doc comment to say the reply names the cause.

The early argument check sits before the switch, so "show" with or without words still works. "show extra words" now also prints the ignores line, which is right. An unknown command with more than one argument now first prints the ignores line and then the unknown-command reply. That ordering is acceptable, since both lines describe the same bad input.

Callers that call Program.Run with well-formed commands see no difference, apart from the new reply when quit cuts a wait short. No new line is printed for a valid steer or tilt number, a wait of at least one frame that quit does not cut short, a 0 or 1 flag, or a press that lands. frameTime keeps its name and value, and Run keeps its signature. The lines that do change are replies to input that is malformed today, to a wait that runs no frames, or to a wait cut short by quit, and in those cases the old behaviour was a crash or silence.

A test should pin down that "steer left" prints the number message and leaves the runner usable for the next command. It should check that "wait" with no argument prints the argument message, and that "wait 0.01" prints "runs no frames" while Time.time stays unchanged. "click" on a missing object should print "no <name>: no such object", and on an off-screen texture it should name the coordinates. "pause yes" should warn and still behave as "pause 0". A well-formed script should produce exactly the output it does today.

@@ -11,6 +11,10 @@
 {
 	public const float frameTime = 1f / 30;
 
+	/// <summary>The commands that need a word after them, and then every command, for the replies to bad lines.</summary>
+	static readonly string[] withArgument = { "load", "wait", "click", "tap", "steer", "tilt", "focus", "pause" };
+	static readonly string[] commands = withArgument.Concat(new[] { "show" }).ToArray();
+
 	public static void Main(string[] args)
 	{
 		EngineHost.UsePlayerPrefsFile(args.Length > 0 ? args[0] : "playerprefs.txt");
@@ -23,7 +27,22 @@
 
 	static void Print(string line) { EngineHost.Output(line); }
 
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	/// <summary>Reads the command's number, or says why it cannot and gives false.</summary>
+	static bool TryNumber(string command, string text, out float value)
+	{
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			return true;
+		Print(command + " needs a number, not " + text);
+		return false;
+	}
+
+	/// <summary>True for "1"; anything but "0" or "1" is reported and counts as false.</summary>
+	static bool Flag(string command, string text)
+	{
+		if (text != "0" && text != "1")
+			Print(command + " takes 0 or 1, not " + text + "; sending false");
+		return text == "1";
+	}
 
 	static string Two(float value) { return value.ToString("0.00", CultureInfo.InvariantCulture); }
 
@@ -34,6 +53,14 @@
 		if (words.Length == 0)
 			return;
 		string argument = words.Length > 1 ? words[1] : "";
+		if (argument == "" && withArgument.Contains(words[0]))
+		{
+			Print(words[0] + " needs an argument");
+			return;
+		}
+		if (words.Length > 2)
+			Print(words[0] + " ignores " + string.Join(" ", words.Skip(2).ToArray()));
+		float number;
 		switch (words[0])
 		{
 			case "load":
@@ -41,30 +68,44 @@
 				break;
 			case "wait":
 				// Counted in frames, so it goes on while the pause menu has stopped the game's time.
-				for (int frames = (int)Math.Round(Number(argument) / frameTime); frames > 0 && !EngineHost.QuitRequested; frames--)
+				if (!TryNumber(words[0], argument, out number))
+					break;
+				int frames = (int)Math.Round(number / frameTime);
+				if (frames <= 0)
+				{
+					Print("wait " + argument + " runs no frames");
+					break;
+				}
+				int ran = 0;
+				for (; ran < frames && !EngineHost.QuitRequested; ran++)
 					EngineHost.Step(frameTime);
+				if (ran < frames)
+					Print("wait stopped by quit after " + ran + " of " + frames + " frames");
 				break;
 			case "click":
 			case "tap":
 				Press(words[0] == "tap", argument);
 				break;
 			case "steer":
-				EngineHost.SetAxis("Horizontal", Number(argument));
+				if (TryNumber(words[0], argument, out number))
+					EngineHost.SetAxis("Horizontal", number);
 				break;
 			case "tilt":
-				EngineHost.SetAcceleration(new Vector3(0, Number(argument), 0));
+				if (TryNumber(words[0], argument, out number))
+					EngineHost.SetAcceleration(new Vector3(0, number, 0));
 				break;
 			case "focus":
-				EngineHost.SendToAll("OnApplicationFocus", argument == "1");
+				EngineHost.SendToAll("OnApplicationFocus", Flag(words[0], argument));
 				break;
 			case "pause":
-				EngineHost.SendToAll("OnApplicationPause", argument == "1");
+				EngineHost.SendToAll("OnApplicationPause", Flag(words[0], argument));
 				break;
 			case "show":
 				Show();
 				break;
 			default:
 				Print("unknown command " + words[0]);
+				Print("commands are " + string.Join(" ", commands));
 				break;
 		}
 	}
@@ -72,15 +113,26 @@
 	/// <summary>
 	/// A mouse release or an ended touch over the centre of the named object's GUITexture, for one
 	/// frame. A pointer can only press inside the screen, so a centre outside it counts as no object.
+	/// When there is nothing to press, the reply says which of these is the cause.
 	/// </summary>
 	static void Press(bool touch, string name)
 	{
 		GameObject target = GameObject.Find(name);
-		GUITexture texture = target ? target.GetComponent<GUITexture>() : null;
-		Vector3 centre = texture != null ? texture.transform.position : Vector3.zero;
-		if (texture == null || centre.x < 0 || centre.x > 1 || centre.y < 0 || centre.y > 1)
+		if (!target)
 		{
-			Print("no " + name);
+			Print("no " + name + ": no such object");
+			return;
+		}
+		GUITexture texture = target.GetComponent<GUITexture>();
+		if (texture == null)
+		{
+			Print("no " + name + ": it has no GUITexture");
+			return;
+		}
+		Vector3 centre = texture.transform.position;
+		if (centre.x < 0 || centre.x > 1 || centre.y < 0 || centre.y > 1)
+		{
+			Print("no " + name + ": its centre " + Two(centre.x) + " " + Two(centre.y) + " is outside the screen");
 			return;
 		}
 		Vector2 point = new Vector2(centre.x * Screen.width, centre.y * Screen.height);
